The colour-mixing rules in PanelSwitch are spelled out twice for each pair, once per placing order, and the primary, mixed and placeable panels are each listed again by hand. Adding or changing a mix means keeping all of these in step, and a missed one can swallow the player's selected panel without showing a result. The rules should be stated once, with everything else following from them. The check for unmixed panels should also judge the item it is given, not the placed one. What players see today, including every existing mix, must stay the same.

The mixing step is a switch on the ID of the placed panel, with a chain of comparisons against the selected item inside each case. Blue, red and yellow each get a case, and each case names two partners and a fallback that calls returnPanel. That makes six successful branches for what are really three rules, because each pair appears once from either side: blue with yellow gives green under the blue case, and yellow with blue gives green again under the yellow case.

The same knowledge is then repeated in another shape. isUnMixedPanel lists the three primaries, isMixedPanel lists the three results, and isPanel lists all six. None of these lists refers to the mixing switch, so nothing ties them together. They agree today only because someone has typed them consistently, and the compiler has no way to notice if they stop agreeing.

The cost shows up when a mix is added. Suppose a new result is written into the mixing switch but not into isPanel. A successful branch first calls setPanel with the result ID and then removes the selected item unconditionally. If the placing step checks isPanel first, which it probably does since that is the natural use of the check, the result is refused, yet the selected panel still leaves the slot. The player loses a panel and sees nothing for it. Forgetting isMixedPanel would be quieter, but would still make a placed result look like something other than a mix.

There is also a plain mistake in isUnMixedPanel(Item iItem). It guards iItem against null and then switches on mInputedPanel.getStringID(), so the argument decides nothing beyond the guard. Given a yellow panel while green is placed, it answers false. Given a yellow panel while nothing is placed, it dereferences a null mInputedPanel. The overload without arguments passes mInputedPanel itself, so for that use the answer happens to be right.

I want the three rules to exist as data, one row each, holding the two primaries and the mixed panel they make. A small private MixRecipe class with three read-only IDs does this, and MIX_RECIPES holds the rows for green, purple and orange. The rows use the existing PANEL_ID constants, so no ID text is typed a second time. Everything else in the class that asks about the kind of a panel can then query those rows.

Order is the part that caused the duplication, so it belongs inside the recipe. isMadeFrom accepts the two IDs and compares them both ways round. I write both comparisons out in full instead of testing that each ID is one of the two primaries, because that looser test would accept blue with blue for the green row. With the strict form, the same colour twice matches no row, which is what the present fallback branches amount to.

The mixing method then becomes a search. If no recipe is made from the placed and selected panels, it calls returnPanel and stops. Otherwise it places the recipe's mixedID and removes the selected item, in the same order as now. I keep that order deliberately: setPanel may touch the slot and its selection itself, and swapping the two calls would be a change nobody has asked for.

Take Panel_Yellow placed and Panel_Blue selected. At present the yellow case matches, its first comparison succeeds, Panel_Green is placed and the blue item is removed. With the recipes, the first row has blue and yellow as its primaries, isMadeFrom succeeds on its second comparison, and the same two calls run with Panel_Green. Now take Panel_Red placed and Panel_Red selected. At present the red case falls to its last branch and calls returnPanel. With the recipes, none of the three rows matches, the search gives null, and returnPanel is called again, with no removal of the selected item.

One theoretical difference needs a look. The present switch has no default, so a placed panel that is not a primary would do nothing at all there, whereas the search would hand it back. For that to matter, a mixed panel would have to reach the mixing step. The tap handling probably takes a mixed panel back before that point, since that is what isMixedPanel without arguments is for, and placement is probably limited to the six known IDs. If such a panel did arrive, handing it back is also the more sensible result.

For the kind checks, isUnMixedPanel asks whether any recipe uses the item as a primary, and isMixedPanel asks whether any recipe makes it. The second needs to judge an arbitrary item, so I give it the same pair of overloads that isUnMixedPanel already has, and the version without arguments keeps answering for mInputedPanel. isPanel is then just one or the other. Correcting isUnMixedPanel is not optional here: isPanel is asked about an item before it is placed, so leaving the old dereference in would make the first placement into an empty slot fail.

Deriving isPanel has one limit I accept knowingly. A panel that takes part in no mix at all would not count as a panel. All six current IDs appear in the three rows, so every answer is the same as today, and null is still rejected because both checks guard it. A standalone colour would need isPanel widened, and the comment there says what the definition is. The alternative of keeping the explicit six-way list avoids that limit but keeps the exact trap where a new mix is refused after its ingredient is spent.

I considered a dictionary keyed on a combined pair of IDs. It would need a key that ignores order, either by sorting or by storing each pair twice, and storing twice brings back the problem being solved. It would also still need separate walks for the primary and mixed questions. Three rows searched in an array on a player's tap cost nothing worth optimising, and System.Array already offers Find and Exists, so no new import is needed.

Nothing outside the class has to move. The entrance sets up a green switch through its public fields, including correctColor and panelLocator, and none of those change. The save key is built from correctColor and the recipes play no part in it. Matching a placed panel to a wanted colour is a different question from mixing, so I leave it alone; anyone introducing a wholly new colour will probably still have to extend PanelColor and that matching, which should be checked at the time.

Tests should pin all six ordered pairs to their three results, with the selected item removed each time. Same-colour pairs, a mixed panel selected against a primary, and an unrelated item should each hand the placed panel back and leave the selected item in the slot. For the checks, I would ask isUnMixedPanel about Panel_Yellow with an empty slot and with green placed, expecting true both times, and confirm that isPanel accepts exactly the six IDs and rejects null. A last case that walks MIX_RECIPES and asserts that isPanel accepts every mixedID guards the property that matters most when a row is added.

@@ -5,6 +5,8 @@
  * in mInputedPanel while a prefab loaded from Resources shows it under panelLocator; returnPanel
  * reverses this and hands the item back. Lamp state and the placed panel ID are saved under a key
  * built from correctColor, which is registered in Awake, then saved and unregistered in OnDestroy.
+ * The mixing rules are the rows of MIX_RECIPES; which panels count as primary, mixed or placeable
+ * follows from those rows.
  */
 using UnityEngine;
 
@@ -23,6 +25,45 @@
     const string PANEL_ID_ORANGE = "Panel_Orange";
     const string PANEL_ID_PURPLE = "Panel_Purple";
 
+    /// <summary>
+    /// One mixing rule: two different primary panels and the mixed panel they make.
+    /// </summary>
+    private class MixRecipe
+    {
+        public readonly string primaryA;
+        public readonly string primaryB;
+        public readonly string mixedID;
+
+        public MixRecipe(string iPrimaryA, string iPrimaryB, string iMixedID)
+        {
+            primaryA = iPrimaryA;
+            primaryB = iPrimaryB;
+            mixedID = iMixedID;
+        }
+
+        public bool isPrimary(string iPanelID)
+        {
+            return iPanelID == primaryA || iPanelID == primaryB;
+        }
+
+        // The order of the two panels does not matter; the same primary twice never matches.
+        public bool isMadeFrom(string iPlacedID, string iSelectedID)
+        {
+            return (iPlacedID == primaryA && iSelectedID == primaryB)
+                || (iPlacedID == primaryB && iSelectedID == primaryA);
+        }
+    }
+
+    /// <summary>
+    /// Every mix the player can make, one row per pair of primaries.
+    /// </summary>
+    static readonly MixRecipe[] MIX_RECIPES =
+    {
+        new MixRecipe(PANEL_ID_BLUE, PANEL_ID_YELLOW, PANEL_ID_GREEN),
+        new MixRecipe(PANEL_ID_BLUE, PANEL_ID_RED, PANEL_ID_PURPLE),
+        new MixRecipe(PANEL_ID_RED, PANEL_ID_YELLOW, PANEL_ID_ORANGE),
+    };
+
     public Switch lampSwitch;
 	public Transform panelLocator;
     public PanelColor correctColor;
@@ -123,61 +164,19 @@
             returnPanel();
             return;
         }
-        // Blue and yellow make green, blue and red make purple, red and yellow make orange; the
-        // placed primary is replaced by the result and the selected one is removed from the slot.
+        // When a recipe fits the pair, the placed primary is replaced by the result and the
+        // selected one is removed from the slot.
         // Any other pair, including the same colour twice, hands the placed panel back and keeps
         // the selection.
-        switch(mInputedPanel.getStringID())
-        {
-            case PANEL_ID_BLUE:
-                if (iItem.getStringID() == PANEL_ID_YELLOW)
-                {
-                    setPanel(PANEL_ID_GREEN);
-                    mMenu_ItemSlot.removeItem(iItem);
-                }
-                else if (iItem.getStringID() == PANEL_ID_RED)
-                {
-                    setPanel(PANEL_ID_PURPLE);
-                    mMenu_ItemSlot.removeItem(iItem);
-                }
-                else
-                {
-                    returnPanel();
-                }
-                break;
-            case PANEL_ID_RED:
-                if (iItem.getStringID() == PANEL_ID_BLUE)
-                {
-                    setPanel(PANEL_ID_PURPLE);
-                    mMenu_ItemSlot.removeItem(iItem);
-                }
-                else if (iItem.getStringID() == PANEL_ID_YELLOW)
-                {
-                    setPanel(PANEL_ID_ORANGE);
-                    mMenu_ItemSlot.removeItem(iItem);
-                }
-                else
-                {
-                    returnPanel();
-                }
-                break;
-            case PANEL_ID_YELLOW:
-                if (iItem.getStringID() == PANEL_ID_BLUE)
-                {
-                    setPanel(PANEL_ID_GREEN);
-                    mMenu_ItemSlot.removeItem(iItem);
-                }
-                else if (iItem.getStringID() == PANEL_ID_RED)
-                {
-                    setPanel(PANEL_ID_ORANGE);
-                    mMenu_ItemSlot.removeItem(iItem);
-                }
-                else
-                {
-                    returnPanel();
-                }
-                break;
-        }
+        MixRecipe recipe = System.Array.Find(MIX_RECIPES,
+            iRecipe => iRecipe.isMadeFrom(mInputedPanel.getStringID(), iItem.getStringID()));
+        if (recipe == null)
+        {
+            returnPanel();
+            return;
+        }
+        setPanel(recipe.mixedID);
+        mMenu_ItemSlot.removeItem(iItem);
     }
 
     //---------------------------------------------------------------------------------
@@ -192,32 +191,21 @@
         {
             return false;
         }
-        switch(mInputedPanel.getStringID())
-        {
-            case PANEL_ID_BLUE:
-            case PANEL_ID_RED:
-            case PANEL_ID_YELLOW:
-                return true;
-            default:
-                return false;
-        }
+        return System.Array.Exists(MIX_RECIPES, iRecipe => iRecipe.isPrimary(iItem.getStringID()));
     }
     //---------------------------------------------------------------------------------
     bool isMixedPanel()
     {
-        if (mInputedPanel == null)
+        return isMixedPanel(mInputedPanel);
+    }
+    //---------------------------------------------------------------------------------
+    bool isMixedPanel(Item iItem)
+    {
+        if (iItem == null)
         {
             return false;
         }
-        switch(mInputedPanel.getStringID())
-        {
-            case PANEL_ID_GREEN:
-            case PANEL_ID_ORANGE:
-            case PANEL_ID_PURPLE:
-                return true;
-            default:
-                return false;
-        }
+        return System.Array.Exists(MIX_RECIPES, iRecipe => iRecipe.mixedID == iItem.getStringID());
     }
 
     //---------------------------------------------------------------------------------
@@ -298,22 +286,8 @@
 
     bool isPanel(Item iItem)
     {
-        if (iItem == null)
-        {
-            return false;
-        }
-        switch(iItem.getStringID())
-        {
-            case PANEL_ID_BLUE:
-            case PANEL_ID_RED:
-            case PANEL_ID_YELLOW:
-            case PANEL_ID_GREEN:
-            case PANEL_ID_ORANGE:
-            case PANEL_ID_PURPLE:
-                return true;
-            default:
-                return false;
-        }
+        // A panel is any item that a recipe uses or makes; null is neither.
+        return isUnMixedPanel(iItem) || isMixedPanel(iItem);
     }
     //---------------------------------------------------------------------------------
     bool isCorrect()
